Refreshing the administration tree churns nodes that have not gone away. On every incremental refresh each session host node is thrown away and built again just to show a possibly changed power icon. That collapses the node and drops the selection if the user had a host selected. Nodes that are kept (host pools, app groups, remote apps, desktops, user sessions) never get their labels refreshed from the cache, so a name that changed only in case stays stale. A refresh should bring every surviving node's label, and a session host's icon, up to date in place.

BuildSchemaIncremental syncs trMM with RdsTenants. It removes nodes whose Uid no longer matches a cached Uuid and adds nodes for cached entities that have no node yet. That is all it does with names: a node that survives keeps whatever label it was built with. Session hosts are the one exception, and they are handled by brute force. For each cached host the loop picks an icon, and if a node with that Uuid already exists it removes it through GetSubTreeViewItemById and then adds a fresh NewTreeView node. The comment above that branch admits the cost: the node moves to the end of the list and collapses.

Removing and re-adding costs more than the collapse. A new TreeViewItem is a different object, so anything the user had on the old one goes with it. That includes the selection, and with it whatever the details pane was probably bound to, plus keyboard focus. This happens on every refresh for every host, whether or not its power state changed, so a user watching the Session Hosts list loses the selection each time the tree is rebuilt incrementally.

The labels are a separate gap. The lookups elsewhere in the program compute a host pool's id as the MD5 of the lower-cased "TenantPath/HostPoolName", and a remote desktop's Uuid as the hash of the lower-cased path down to RemoteDesktopName. The other entities are probably built the same way. So renaming "Pool1" to "POOL1" keeps the Uuid. The node survives both the removal pass and the existence check, and it goes on showing "Pool1" until the application rebuilds the whole tree. The same applies to app groups, remote apps, desktops and user sessions, whose existing nodes the code deliberately leaves alone ("an existing node keeps its label").

The file already has the right tool. GetSubTreeViewItemById finds a direct child by Uid, ignoring case exactly as TreeViewItemExist does. When given newImage or header it rewrites the Image at index 0 or the Label at index 1 of the NewTreeView header layout, and it returns the child or null. So each "if (TreeViewItemExist(items, uuid) == false) add" can become "if (GetSubTreeViewItemById(items, uuid.ToString(), image-or-null, name) == null) add". One call does the existence test and refreshes an existing node in place, and it is null exactly when the old test was false. For session hosts the else branch that removes and re-adds goes away entirely.

I prefer this to the other fix the code suggests, which is to keep the remove-and-rebuild but copy IsExpanded and IsSelected from the old node to the new one. That copies state one property at a time and would still miss focus, anything bound to the item, and any child nodes. It also still builds a new header, image and label every pass. Updating in place leaves the node untouched apart from the two visuals that can actually change.

I also considered a full rebuild of the tenant subtree. That is exactly what the incremental method exists to avoid.

I apply the same pattern at every place that adds a node: app groups under a host pool (label AppGroupName), remote apps (RemoteAppName), the desktop (RemoteDesktopName), session hosts (SessionHostName plus the chosen icon), user sessions (UserPrincipalName) and host pools under a tenant (HostPoolName). Each label is the same value NewTreeView already receives when the node is created, so a fresh node and a refreshed one always show the same text. Host pools are refreshed in the final HOST POOL SCHEMA loop, which visits every cached pool of the tenant, so the host pool loop above it needs no second refresh.

The session host loop is long mostly because of the icon choice, with its nested virtual machine and scale-set branches. Once the branch rebuilding the node is gone, I move that choice into a small private helper that returns the image name. It keeps the exact rules: unknown by default; the VM is consulted only when Item1 is non-null and Item2 is true; the "off" icon is used only when CheckPowerStateInTreeView is set and the state is not Running; the scale-set instance is tried only when no usable VM was found, under the same rule. The loop body then reads as "choose icon, refresh or add".

Because GetSubTreeViewItemById will now receive an image for every host on every refresh, I want it to skip work when the icon is already right. As it stands, it creates a new BitmapImage from the pack URI unconditionally. I make it compare the current Source's UriSource with the requested URI and assign only when they differ. Nothing visible changes for the other caller that passes an icon, the scale-set code; an identical icon simply is not reloaded. The label branch already writes whatever header it is given, and writing the same string again is harmless, so I leave it.

The rewrite also lets me drop some dead code that the old structure carried: the grid/lbl cast on each host pool header whose content was discarded, the discarded cast of hostPoolTree's label in the child loop, the unused appGroupLbl, and remoteDesktopLbl. They only threw for a header not laid out as NewTreeView builds it, and every node here comes from NewTreeView, so removing them changes nothing for real trees.

Take a host whose VM was stopped at the last refresh and is now running, with its node selected. Today the loop picks "RemoteDesktop.png", finds the node, removes it and appends a new collapsed, unselected node with that icon. Afterwards the user sees the host at its place in cache order and nothing selected. With the change, GetSubTreeViewItemById finds the same TreeViewItem, replaces its image because the URI differs from "RemoteDesktop-off.png", sets the label to the same SessionHostName, and returns it, so no node is added. The host stays where it was, still selected. On the next refresh with no state change the URI matches and nothing is reloaded.

For the renamed pool, today a cached HostPoolName of "POOL1" whose node reads "Pool1" passes TreeViewItemExist and keeps "Pool1". With the change the final loop's lookup finds the node by Uid and sets its Label to "POOL1".

There is one trade-off in ordering. Today every existing host is re-appended in the order of hp.SessionHosts on each pass, so the list ends in cache order. From now on, surviving hosts keep their positions and only new hosts go to the end, which is the same behaviour every other node type here already has. The "Session Hosts (n)" and "User Sessions (n)" counts, the removal passes, the RemoteApp-only pruning of app children and the Tag dispatch are untouched. I update the file header and the method summary, which still describe the tree as only gaining and losing nodes.

A test should build a small cached tenant with one pool, one group with one app, and two hosts, then run the incremental refresh twice. It should assert that after the second run each existing host node is the same object as before, that changing the mocked power state swaps only the image UriSource, that a host added to the cache appears at the end, and that a case-only rename of the pool, group, app or UPN shows up in the label without the node being replaced.

@@ -3,7 +3,8 @@
  * ExecHttpSendAsync sends a JSON body to a REST endpoint with the bearer token in _wvdToken. The
  * UpdateRdsTenants overloads and RemoveItemFromSchema change the cached tenant → host pool → app
  * group / session host / user session hierarchy. BuildSchemaIncremental then makes the trMM tree
- * match that cache by removing nodes whose Uuid is gone and adding nodes for new entries. Nodes
+ * match that cache by removing nodes whose Uuid is gone, adding nodes for new entries and
+ * refreshing the label and icon of nodes that stay, in place rather than by rebuilding them. Nodes
  * are matched by Uid, which holds the entity's Guid text. Every node is built by NewTreeView, so
  * the label is always the second child of the header StackPanel, and later code reads it from
  * there.
@@ -347,10 +348,12 @@
         }
 
         /// <summary>
-        /// Makes trMM match RdsTenants without rebuilding it, so untouched nodes keep their
-        /// expansion state. It works in this order: remove tenant nodes, then host pool nodes, add
-        /// missing app groups, work through each host pool child by Tag, then add missing host
-        /// pools.
+        /// Makes trMM match RdsTenants without rebuilding it. A node whose entity is still cached is
+        /// never removed and re-added: its label (and, for session hosts, its icon) is brought up
+        /// to date in place, so it keeps its position, expansion state and selection. It works in
+        /// this order: remove tenant nodes, then host pool nodes, add missing or refresh existing
+        /// app groups, work through each host pool child by Tag, then add missing or refresh
+        /// existing host pools.
         /// </summary>
         public static void BuildSchemaIncremental()
         {
@@ -379,10 +382,6 @@
                         //get hostpool
                         var hostPools = (TreeViewItem)tenantTree.Items[a - 1];
 
-                        var grid = (StackPanel)hostPools.Header;
-                        var lbl = (Label)grid.Children[1];
-                        _ = lbl.Content;
-
                         //remove host pools
                         if (RdsTenants.SelectMany(a => a.HostPools).All(a => a.Uuid.ToString() != hostPools.Uid))
                         {
@@ -400,9 +399,11 @@
                         var hp = GetRdsHostPool(hostPools.Uid);
 
                         // Adds a node for each cached app group not yet under the pool, tagged
-                        // "AppGroup" so the Tag switch below handles it in this same pass.
+                        // "AppGroup" so the Tag switch below handles it in this same pass. A group
+                        // that already has a node keeps it and only gets its label set to the
+                        // cached name, which keeps the label current while the Uuid stays the same.
                         foreach (AppGroup b in hp.AppGroups)
-                            if (TreeViewItemExist(hostPoolTree.Items, b.Uuid) == false)
+                            if (GetSubTreeViewItemById(hostPoolTree.Items, b.Uuid.ToString(), null, b.AppGroupName) == null)
                             {
                                 var appGroupTree = NewTreeView(b.Uuid.ToString(), b.AppGroupName, "App.png", "AppGroup");
                                 hostPoolTree.Items.Add(appGroupTree);
@@ -415,8 +416,6 @@
                         {
                             //get appgroup
                             var appGroup = (TreeViewItem)hostPoolTree.Items[b - 1];
-                            _ = (Label)((StackPanel)hostPoolTree.Header).Children[1];
-                            var appGroupLbl = (Label)((StackPanel)appGroup.Header).Children[1];
 
                             //add remote apps
                             if ((appGroup.Tag as string) == "AppGroup")
@@ -450,9 +449,10 @@
                                                 appGroupTree.Items.Remove(remoteApp);
                                     }
 
-                                    //update remote apps in tree
+                                    //update remote apps in tree: refresh the label of an existing
+                                    //node in place, add a node for a new app
                                     foreach (var remoteApp in newAppGroup.RemoteApps)
-                                        if (TreeViewItemExist(appGroupTree.Items, remoteApp.Uuid) == false)
+                                        if (GetSubTreeViewItemById(appGroupTree.Items, remoteApp.Uuid.ToString(), null, remoteApp.RemoteAppName) == null)
                                         {
                                             var remoteAppTree = NewTreeView(remoteApp.Uuid.ToString(), remoteApp.RemoteAppName,
                                                 "App.png", "App");
@@ -464,9 +464,9 @@
                                     {
                                         var remoteDesktop = newAppGroup.RemoteDesktop;
 
-                                        var remoteDesktopLbl = (Label)((StackPanel)appGroupTree.Header).Children[1];
-
-                                        if (TreeViewItemExist(appGroupTree.Items, remoteDesktop.Uuid) == false)
+                                        // An existing desktop node keeps its place and only gets
+                                        // the cached name as label.
+                                        if (GetSubTreeViewItemById(appGroupTree.Items, remoteDesktop.Uuid.ToString(), null, remoteDesktop.RemoteDesktopName) == null)
                                         {
                                             var remoteAppTree = NewTreeView(remoteDesktop.Uuid.ToString(),
                                                 remoteDesktop.RemoteDesktopName, "RemoteDesktopConnect.png",
@@ -502,57 +502,19 @@
 
                                 foreach (var sessionHost in hp.SessionHosts)
                                 {
-                                    // A host is shown with the unknown icon unless a virtual
-                                    // machine or, failing that, a scale-set instance is found for
-                                    // it.
-                                    var image = "RemoteDesktop-unknown.png";
-                                    var vm = WVD.GetAzVirtualMachine(sessionHost);
-
-                                    if (vm.Item1 != null && vm.Item2)
-                                    {
-                                        // Item2 must also be true for the icon to depend on the
-                                        // VM. The "off" icon is used only when power-state
-                                        // checking is on and the machine is not Running. With
-                                        // checking off, any found machine gets the normal icon.
-                                        if (CheckPowerStateInTreeView && vm.Item1.PowerState != PowerState.Running)
-                                            image = "RemoteDesktop-off.png";
-                                        else
-                                            image = "RemoteDesktop.png";
-                                    }
-                                    else
-                                    {
-                                        // Tried only when no usable virtual machine was found. It
-                                        // applies the same power-state rule to the scale-set
-                                        // instance.
-                                        var scaleSetInstance = WVD.GetAzScaleSetInstance(sessionHost);
-                                        if (scaleSetInstance.Item1 != null && scaleSetInstance.Item2)
-                                        {
-                                            if (CheckPowerStateInTreeView &&
-                                                scaleSetInstance.Item1.PowerState != PowerState.Running)
-                                                image = "RemoteDesktop-off.png";
-                                            else
-                                                image = "RemoteDesktop.png";
-                                        }
-                                    }
-
-                                    // A new host gets a node. An existing one is removed and
-                                    // rebuilt with the newly chosen icon, which moves it to the
-                                    // end of the list and collapses it.
-                                    if (TreeViewItemExist(sessionHostItem.Items, sessionHost.Uuid) == false)
+                                    var image = GetSessionHostImage(sessionHost);
+
+                                    // A new host gets a node, added at the end. An existing one
+                                    // keeps its node: only its icon and label are set to the
+                                    // newly chosen values, so it stays where it is and keeps its
+                                    // expansion state and selection.
+                                    if (GetSubTreeViewItemById(sessionHostItem.Items, sessionHost.Uuid.ToString(), image, sessionHost.SessionHostName) == null)
                                     {
                                         var sessionHostTree = NewTreeView(sessionHost.Uuid.ToString(), sessionHost.SessionHostName,
                                             image,
                                             "SessionHost");
                                         sessionHostItem.Items.Add(sessionHostTree);
                                     }
-                                    else
-                                    {
-                                        sessionHostItem.Items.Remove(GetSubTreeViewItemById(sessionHostItem.Items, sessionHost.Uuid.ToString()));
-                                        var sessionHostTree = NewTreeView(sessionHost.Uuid.ToString(), sessionHost.SessionHostName,
-                                            image,
-                                            "SessionHost");
-                                        sessionHostItem.Items.Add(sessionHostTree);
-                                    }
                                 }
                             }
 
@@ -577,10 +539,11 @@
                                 ((Label)((StackPanel)userSessionItem.Header).Children[1]).Content =
                                     $"User Sessions ({hp.UserSessions.Count})";
 
-                                // Sessions are labelled by user principal name, and only missing
-                                // ones are added; an existing node keeps its label.
+                                // Sessions are labelled by user principal name. Missing ones are
+                                // added; an existing node stays in place and gets the current
+                                // name as label.
                                 foreach (var userSession in hp.UserSessions)
-                                    if (TreeViewItemExist(userSessionItem.Items, userSession.Uuid) == false)
+                                    if (GetSubTreeViewItemById(userSessionItem.Items, userSession.Uuid.ToString(), null, userSession.UserPrincipalName) == null)
                                     {
                                         var userSessionTree = NewTreeView(userSession.Uuid.ToString(), userSession.UserPrincipalName, "User.png",
                                             "UserSession");
@@ -594,13 +557,40 @@
                     List<HostPool> pool = RdsTenants.FirstOrDefault(a => a.Uuid.ToString() == tenantTree?.Uid)?.HostPools;
                     if (pool != null)
                         foreach (HostPool p in pool)
-                            if (TreeViewItemExist(tenantTree.Items, p.Uuid) == false)
+                            // An existing host pool node only gets the cached name as label.
+                            if (GetSubTreeViewItemById(tenantTree.Items, p.Uuid.ToString(), null, p.HostPoolName) == null)
                             {
                                 var newHostPool = NewTreeView(p.Uuid.ToString(), p.HostPoolName, "HostPool.png", "HostPool");
                                 tenantTree.Items.Add(newHostPool);
                             }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the tree icon for a session host: the unknown icon unless a virtual machine or,
+        /// failing that, a scale-set instance is found for it. Item2 must also be true for the icon
+        /// to depend on the machine. The "off" icon is used only when power-state checking is on
+        /// and the machine is not Running; with checking off, any found machine gets the normal
+        /// icon.
+        /// </summary>
+        private static string GetSessionHostImage(SessionHost sessionHost)
+        {
+            var vm = WVD.GetAzVirtualMachine(sessionHost);
+            if (vm.Item1 != null && vm.Item2)
+                return CheckPowerStateInTreeView && vm.Item1.PowerState != PowerState.Running
+                    ? "RemoteDesktop-off.png"
+                    : "RemoteDesktop.png";
+
+            // Tried only when no usable virtual machine was found. It applies the same
+            // power-state rule to the scale-set instance.
+            var scaleSetInstance = WVD.GetAzScaleSetInstance(sessionHost);
+            if (scaleSetInstance.Item1 != null && scaleSetInstance.Item2)
+                return CheckPowerStateInTreeView && scaleSetInstance.Item1.PowerState != PowerState.Running
+                    ? "RemoteDesktop-off.png"
+                    : "RemoteDesktop.png";
+
+            return "RemoteDesktop-unknown.png";
         }
 
         /// <summary>
@@ -653,7 +643,8 @@
 
         /// <summary>
         /// Finds a direct child by Uid. When newImage or header is given, it also changes that
-        /// child's icon or label before returning it.
+        /// child's icon or label before returning it. An icon that already shows newImage is left
+        /// as it is, so callers can pass the same image on every refresh without reloading it.
         /// </summary>
         private static TreeViewItem GetSubTreeViewItemById(ItemCollection treeView, string id, string newImage = null, string header = null)
         {
@@ -672,7 +663,13 @@
                             // Checks the runtime type name so that only the Image at index 0 gets
                             // the new source.
                             if (img.GetType().Name == "Image")
-                                ((Image)img).Source = new BitmapImage(new Uri(@"pack://application:,,/Images/" + newImage));
+                            {
+                                var uri = new Uri(@"pack://application:,,/Images/" + newImage);
+                                // The same icon is not loaded again, so a refresh that keeps a
+                                // node's state does not replace its image.
+                                if (!(((Image)img).Source is BitmapImage current && current.UriSource == uri))
+                                    ((Image)img).Source = new BitmapImage(uri);
+                            }
 
                         }
                         catch (Exception)
